Next and Previous on a stack answer two halves of one question, yet each carries its own full copy of the argument check, the single-entry answer, the search and the not-found answer. Only the final comparison differs, so any correction has to be made twice and the two can drift apart. The summary on Previous is also garbled, and the one on Next describes array positions instead of what a caller gets. Have the shared rules stated once and both summaries say plainly what true, false and null mean. Every result and exception must stay as it is.

Next and Previous are the same method written twice. Both reject a null value with an ArgumentNullException naming "value", both answer false at once when the stack holds exactly one entry, both copy the stack to an array and walk it from index 0 until an entry equals the value, and both fall through to null. The only real difference is the expression returned on a match: Next gives i < array.Length - 1 and Previous gives i > 0.

That duplication costs something because the shared part is not trivial. The single-entry answer is a deliberate-looking oddity: a stack holding only A says false for any non-null value, even one that is not in it, whereas a larger stack says null for a value it lacks. At present the comment explaining this sits in Next only. Someone reading Previous sees the same early return with no hint that it skips the search, and could fix one copy without noticing the other.

The three-way answer matters to callers. The shop mediator compares the result of Previous with false, so a null there does not count as false. Whatever I do, I must keep false and null apart exactly as they are now, including in the single-entry case. This is a tidy-up, so I leave that oddity alone and only make sure it is written down once.

I put the whole question into one private method, HasNeighbour, which takes the stack, the value and a flag saying whether to look below the match or above it. Next passes true for below and Previous passes false. The signatures of the two public methods stay the same, so extension calls and plain static calls bind as before. I name the argument at both call sites, because a bare true or false there would tell a reader nothing.

The obvious alternative is a smaller helper that only returns the index of the match, leaving each public method to do its own comparison. That removes the loop, but the null check, the single-entry answer and the translation of not found into null would still appear twice, and those are the parts most likely to drift. Another option is to hand in the index at which the answer becomes false, zero for Previous and the last index for Next. Next would then read stack.Count before the value is checked, so a call with both arguments null would fail with a different exception. The flag avoids that.

For the search itself I use Array.FindIndex over the array from Stack.ToArray, with entry.Equals(value) as the condition. It scans from index 0 upwards and stops at the first hit, which is what the loops do. I keep the call on the entry rather than switching to a default comparer, because a comparer would quietly accept a null entry in the stack, while today such an entry reached before a match raises a NullReferenceException. That may not be lovely behaviour, but changing it does not belong in this work.

Take a stack with A, B and C pushed in that order, so the array is [C, B, A]. Today Next(B) stops at i = 1, compares 1 < 2 and returns true; Next(A) stops at i = 2, compares 2 < 2 and returns false. In the shared method the index is 1 and then 2, the array length is 3, and the below branch makes the same comparisons with the same results. Previous(B) gives 1 > 0, which is true, and Previous(C) gives 0 > 0, which is false, both before and after.

Duplicates deserve a thought, since the first match decides. With A, B, A pushed, the array is [A, B, A], and both methods settle on the top A at index 0. Next(A) is therefore true and Previous(A) is false. FindIndex also returns 0 here, so the answers hold. I word the new summary of Next to say that it is the match nearest the top that counts, as the present text leaves that to be inferred.

The empty stack takes a slightly different route. At the moment the 0 < stack.Count test skips the search and the method drops to return null. I no longer need that test: ToArray on an empty stack gives an empty array, FindIndex gives -1, and a negative index is turned into null. A value missing from a stack of two or more entries reaches the same null, so both not-found cases share one exit.

The order of the checks has to survive as well. The value is tested first, then stack.Count is read, so a null value is reported as such whatever the stack is, and a null stack with a valid value still fails on the Count access. The exception keeps its parameter name because the helper's parameter is also called value. The one thing that shifts is that the stack trace gains a frame, which no caller should depend on.

The comments have to move with the code. The summary on Next talks about i and the array, which no longer appear in that method, so the pop-order explanation goes to the shared method and Next describes its answer in terms of entries below. The summary on Previous speaks of a boolean index and ends in a broken clause; I replace it with a matching sentence about entries above. Both returns texts now mention the single-entry case, since it is the result a caller is least likely to expect.

A test should pin both methods side by side: top, middle and bottom of a three-entry stack, a missing value giving null, an empty stack giving null, a single entry giving false for both a matching and a non-matching value, the duplicate case above, and a null value raising ArgumentNullException with the name value. All of these should hold against the present code too, which makes them a good check that nothing moves.

@@ -13,64 +13,23 @@
     public static class CollectionHelper
 	{
 		/// <summary>
-		/// Stack.ToArray lists items in pop order, so index 0 is the top, and true means the match
-		/// has an entry below it. With A, B, C pushed, the array is [C, B, A]: Next(B) finds i = 1
-		/// &lt; 2 and returns true, and Next(A) finds i = 2 and returns false.
+		/// Determines whether the stack has an entry below the supplied value, taking the match
+		/// nearest the top. With A, B, C pushed, Next(B) is true and Next(A) is false.
 		/// </summary>
+		/// <returns>True if an entry lies below the match, false if none does or the stack has a single entry, null if nothing was found.</returns>
 		public static bool? Next<T>(this Stack<T> stack, T value)
 		{
-			if (value == null)
-				throw new ArgumentNullException("value");
-
-			// A single-entry stack answers false without checking whether that entry equals value.
-			if (1 == stack.Count)
-				return false;
-
-			if (0 < stack.Count)
-			{
-				T[] array = stack.ToArray();
-
-				for (int i = 0, length = array.Length; i < length; i++)
-				{
-					if (array[i].Equals(value))
-					{
-						return (i < array.Length - 1);
-					}
-				}
-			}
-
-			// Reached for an empty stack or when no entry equals value.
-			return null;
+			return HasNeighbour(stack, value, below: true);
 		}
 
 		/// <summary>
-		/// Returns a boolean index to determine if there is a previous stack entry left if the supplied value.
+		/// Determines whether the stack has an entry above the supplied value, pushed later, taking
+		/// the match nearest the top. With A, B, C pushed, Previous(B) is true and Previous(C) is false.
 		/// </summary>
-		/// <returns>True, if there is a previous entry or False if there is not. Null if nothing was found.</returns>
+		/// <returns>True if an entry lies above the match, false if none does or the stack has a single entry, null if nothing was found.</returns>
 		public static bool? Previous<T>(this Stack<T> stack, T value)
 		{
-			if (value == null)
-				throw new ArgumentNullException("value");
-
-			if (1 == stack.Count)
-				return false;
-
-			if (0 < stack.Count)
-			{
-				T[] array = stack.ToArray();
-
-				for (int i = 0, length = array.Length; i < length; i++)
-				{
-					if (array[i].Equals(value))
-					{
-						// True means the match has an entry above it, pushed later; the top entry
-						// (i = 0) gives false.
-						return (i > 0);
-					}
-				}
-			}
-
-			return null;
+			return HasNeighbour(stack, value, below: false);
 		}
 
 		public static string Join(this System.Collections.IEnumerable seq, string separator)
@@ -143,5 +102,29 @@
 
 			return removed;
 		}
+
+		/// <summary>
+		/// Shared search behind Next and Previous. Stack.ToArray lists items in pop order, so index 0
+		/// is the top: with A, B, C pushed, the array is [C, B, A] and B is found at index 1.
+		/// </summary>
+		/// <param name="below">True to look for an entry below the match, false for one above it.</param>
+		private static bool? HasNeighbour<T>(Stack<T> stack, T value, bool below)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			// A single-entry stack answers false without checking whether that entry equals value.
+			if (1 == stack.Count)
+				return false;
+
+			T[] array = stack.ToArray();
+			int index = Array.FindIndex(array, entry => entry.Equals(value));
+
+			// Negative for an empty stack or when no entry equals value.
+			if (index < 0)
+				return null;
+
+			return below ? index < array.Length - 1 : index > 0;
+		}
     }
 }
